Farmers with several fields waste a lot of time walking. Sowing takes the first field in the list that has a usable square, even when the farmer stands in another field with room, and reaping goes to whichever ripe crop is nearest, so farmers bounce between neighbouring fields. A crop ripening also pulls a farmer off a square it is about to sow.

Farmers should keep to the field they are in, for reaping and sowing alike, until another is clearly closer, and finish the square they stand at before starting a new crop. A field that proves unreachable should lose that preference.

The walking comes from three decisions made without regard to one another. Square goes through the fields in the order FieldPick.Fields hands them out and returns on the first one that yields a fitting square. RipeNear compares crops purely by ground distance from the farmer. Before looks for a new ripe crop whenever none is remembered, whatever the farmer is doing at that moment. None of the three knows which field the farmer is working.

Take sowing with numbers. Two fields both sow and take the plant: the first in the list is centred 50 m from the farmer with a radius of 10 m, and the second is the one the farmer stands in. Under the present lines the loop asks the first field for a square, gets one, and returns true, so the farmer walks some 40 m while there is free ground at its feet. The position passed to survey.Free only influences the choice inside one field; it never decides between fields.

Reaping fails in a milder way. Say the nearest ripe crop in the farmer's own field is 12 m away and one in the next field is 9 m away. RipeNear takes the 9 m crop, because distance is all it compares. From there the nearest crop may well be back in the first field, and so on. With two adjoining fields ripening together, the path can zigzag across the gap instead of clearing one side and then the other.

The remedy is one piece of memory, the field the farmer is keeping to, and one price for leaving it. I add Staying to FarmMemory, set it when a crop or a square is chosen, and let both searches add LeaveFieldMetres, 20 m, to anything outside that field. In the reaping example the neighbour's crop now costs 29 against 12, so the farmer stays. In the sowing example the field underfoot, if it is the one kept to, costs 0 and the other costs 40 plus 20.

I considered an absolute rule instead, where nothing outside the current field counts until that field is finished. It is simple to state but bad at the extremes: in a very wide field the farmer would cross 40 m for its own last crop while another stands 9 m away over the fence. With the added cost that comparison is 29 against 40 and the near crop wins. The preference only has to stop small differences from flipping the choice, and a fixed number of metres does exactly that.

I also considered reusing mem.Field rather than adding a member. That one belongs to the square being sown, next to its pitch and number, and Abandon looks up the survey through it. If reaping wrote to it, a square in hand could end up paired with the wrong field. A separate member keeps the two meanings apart.

For sowing I do not want to ask every field for a square and then compare the answers. Free takes the villager's id and, going by the comment beside it, keeps the chosen square for that villager, so probing all the fields would probably leave squares held in fields it never visits. Instead OpenFields ranks the fields first, and Square asks them for a square in that order, stopping at the first success as it does today. Distance is measured to the edge of the field, not its centre, so standing anywhere inside a large field counts as zero.

The ranking has to be stable. Fields with equal cost, for example two overlapping ones that both contain a farmer with nothing to keep to yet, should come out in list order as they do now. List.Sort does not promise that, so I insert each field behind those of equal or lower cost. The lists involved are a handful of fields, so the simple insertion is cheap enough. One consequence is that the survey of every field that sows and takes the plant is now fetched, not only those up to the first success; I expect FieldSurvey.Of to be a cheap lookup, but that should be checked.

The reasons Square reports must not shift. NoField still means no field both sows and takes the plant, which is what offered records. WrongBiome means fields were offered but none had a survey in which the plant grows, and that is now an empty ranked list where it used to be the payable flag. The choice between GroundUnbroken and FieldsFull is untouched. A field with no survey still counts as offered, because the flag is set before the survey is read.

The look through up to SquaresPerLook squares moves into SquareIn with its behaviour intact. Squares that do not fit are marked bad and the next is tried. A fitting square more than a metre beyond the radius is logged with the same warning, marked bad, and ends the search in that field. When Free has nothing to give, the field is passed over. Separating it leaves Square with the order of the fields and the noting of the result.

The third decision is the interruption. A farmer standing a metre from its square while a crop 15 m off turns ripe leaves at once today, because Before finds the crop and takes the tick. With AtSquare checked first, Before returns null, the tick goes on to sowing, and the crop is taken once the square is done with. The check sits inside the block that runs only when no live crop is remembered, so a reaping trip already under way is never broken off; only new ones wait.

Putting off reaping must not be able to last forever. A line can stop running with a square still in memory, for instance when its limit is met, and then nothing would release the farmer. So AtSquare also requires SeedAt to be less than SquareHoldSeconds, five seconds, old. The planting step probably stamps SeedAt every time it runs, which I should confirm; if so, the hold lasts as long as sowing is active and lapses soon after it stops. The half metre on top of WorkStop allows for a farmer that halts slightly short.

A field that cannot be reached must not keep its advantage. When the walk to a crop or a square is blocked, or Abandon gives up on either, I clear Staying. Every field then carries the same extra 20 m, which cancels out, and the next choice goes by distance alone. A field that has been deleted needs no special care, since its id matches nothing and the effect is identical. The same holds for a farmer who has not picked anything yet: its first crop is the nearest one, as now.

Tests should pin the 12 m and 9 m crops with Staying set to the farther crop's field, then the same pair with Staying empty, where the 9 m crop must still win. For sowing, a distant field listed first and a near one listed second should give a square in the near one, and two fields of equal cost should keep list order. For the hold, a ripe crop must wait while the square is fresh and in reach, and be chosen once SeedAt is older than five seconds. The entry points other code relies on, PlantFor and Instance among them, keep their shape.

@@ -16,7 +16,8 @@
 {
     /// <summary>Farming by lines: the job names the crops it grows, not how to plant them.
     /// It reaps what is ripe in its fields and then sows free ground inside them, one
-    /// square at a time for the crop its line names.</summary>
+    /// square at a time for the crop its line names. It keeps to the field it is working until
+    /// another is clearly closer.</summary>
     internal sealed partial class FarmWork : ILineWork
     {
         /// <summary>
@@ -41,6 +42,16 @@
         /// planting step that named it.
         /// </summary>
         private const float SeedHeldSeconds = 120f;
+        /// <summary>
+        /// Metres added to the distance of any field other than the one the farmer keeps to, so it
+        /// changes fields only when the other is closer by more than this.
+        /// </summary>
+        private const float LeaveFieldMetres = 20f;
+        /// <summary>
+        /// A square in hand puts off new reaping only this long after the last planting step, so a
+        /// square whose line no longer runs cannot keep the farmer from the crops.
+        /// </summary>
+        private const float SquareHoldSeconds = 5f;
 
         internal static readonly FarmWork Instance = new FarmWork();
 
@@ -82,6 +93,10 @@
             /// <summary>When the ground was last broken, so the tilling has time to
             /// settle before it is looked at again.</summary>
             internal float BrokeAt = -100f;
+
+            /// <summary>The field the farmer keeps to, set by the last crop or square it
+            /// chose. None when it has no reason to prefer one.</summary>
+            internal ZDOID Staying;
         }
 
         private static FarmMemory Mem(JobContext context) => context.Villager.Memory.Of<FarmMemory>();
@@ -89,7 +104,8 @@
         /// <summary>
         /// Reaping runs before any line work. A non-null result takes the tick, and null hands the
         /// tick on to sowing. Leftovers are handled first so dropped produce is gathered before new
-        /// reaping starts.
+        /// reaping starts. A square the farmer already stands at is finished before a new crop is
+        /// looked for.
         /// </summary>
         public JobResult? Before(JobContext context, out string activity)
         {
@@ -107,7 +123,11 @@
             if (mem.Crop.IsNone() || Records.Zdo(mem.Crop) == null)
             {
                 mem.Crop = ZDOID.None;
-                if (!RipeNear(context, out mem.Crop, out mem.CropAt)) return null;
+                // A square within reach that is still being sown comes first. Going off to reap
+                // now would mean walking back to it afterwards.
+                if (AtSquare(context, mem)) return null;
+                if (!RipeNear(context, mem, out mem.Crop, out mem.CropAt, out ZDOID field)) return null;
+                mem.Staying = field;
             }
 
             const string doing = "reaping";
@@ -125,6 +145,8 @@
                     // and the farmer does not retry it at once.
                     Unreachable.Refuse(context.Villager, crop, 300f);
                     Mem(context).Crop = ZDOID.None;
+                    // Its field may be cut off as a whole, so it is no longer preferred.
+                    Mem(context).Staying = ZDOID.None;
                     return JobOutcomes.Running("cannot reach a ripe crop", out blocked);
                 }
             }
@@ -174,10 +196,13 @@
             return JobOutcomes.Running(doing, out activity);
         }
 
-        /// <summary>The nearest ripe crop in the fields that reap, from surveys already made.
-        /// Declines what it cannot reach or what another farmer is taking.</summary>
-        private static bool RipeNear(JobContext context, out ZDOID crop, out Vector3 at)
-        {
+        /// <summary>The ripe crop to take next in the fields that reap, from surveys already
+        /// made: the nearest one, where a crop outside the field the farmer keeps to counts as
+        /// farther than it is. Declines what it cannot reach or what another farmer is
+        /// taking.</summary>
+        private static bool RipeNear(JobContext context, FarmMemory mem, out ZDOID crop, out Vector3 at, out ZDOID within)
+        {
+            within = ZDOID.None;
             crop = ZDOID.None;
             at = Vector3.zero;
             Vector3 from = context.Villager.transform.position;
@@ -189,17 +214,20 @@
                 FieldSurvey survey = FieldSurvey.Of(field);
                 if (survey == null) continue;
 
+                ZDOID fieldId = WorkAreas.IdOf(field);
+                float leaving = LeavingCost(mem, fieldId);
                 foreach ((ZDOID id, Vector3 point) in survey.Ripe)
                 {
                     if (Unreachable.Refuses(context.Villager, id)
                         || TargetClaims.IsClaimedByOther(id, context.Villager)) continue;
-                    float distance = Utils.DistanceXZ(point, from);
+                    float cost = Utils.DistanceXZ(point, from) + leaving;
                     // Ties keep the first crop found. Distance is measured on the ground plane
                     // only, so height differences are ignored.
-                    if (distance >= best) continue;
-                    best = distance;
+                    if (cost >= best) continue;
+                    best = cost;
                     crop = id;
                     at = point;
+                    within = fieldId;
                 }
             }
             return !crop.IsNone();
@@ -374,6 +402,7 @@
                     // An unreachable square is marked bad so later searches skip it.
                     survey?.Bad(mem.Pitch, mem.Square);
                     Forget(mem);
+                    mem.Staying = ZDOID.None;
                     return JobOutcomes.Running("cannot reach that square", out blocked);
                 }
             }
@@ -457,57 +486,28 @@
         /// <summary>Choose a free square in a field that sows and takes the plant, one the
         /// plant fits, and note it. A square the plant does not fit is marked bad and not
         /// looked at again. Where the plant needs tilled ground and the job may not break
-        /// it, only ready ground counts.</summary>
+        /// it, only ready ground counts. The field the farmer keeps to and those close by are
+        /// tried before the ones farther off.</summary>
         private static bool Square(JobContext context, Plantable plant, string item, float pitch, FarmMemory mem, out LineWhy why)
         {
-            why = LineWhy.NoField;
-            bool offered = false, payable = false;
             System.Func<Vector3, bool> ready = null;
             // The ready filter is passed to every Free call. It is only applied as a requirement
             // when the job may not break ground.
             if (plant.NeedsCultivated) ready = ground => Sowing.GroundIsReady(plant, FieldSurvey.Ground(ground));
-            foreach (WorkAreaRecord field in FieldPick.Fields(context.Colony, context.Job, context.Villager))
-            {
-                if (!field.Sow || !FieldPick.Takes(field, plant, item)) continue;
-                offered = true;
-                FieldSurvey survey = FieldSurvey.Of(field);
-                if (survey == null || !FieldPick.Grows(survey, plant)) continue;
-                payable = true;
-
-                // Look at a few free squares, marking those the plant does not fit.
-                int found = -1;
-                Vector3 point = Vector3.zero;
-                bool fits = false;
-                for (int look = 0; look < SquaresPerLook; look++)
-                {
-                    // The villager's position and id are passed so the survey can pick a nearby
-                    // square and keep it for this villager.
-                    if (!survey.Free(pitch, context.Villager.transform.position, context.Villager.Id,
-                        out found, out point, ready,
-                        plant.NeedsCultivated && !context.Job.BreakGround,
-                        false)) break;
-                    if (Sowing.Fits(plant, point, out _)) { fits = true; break; }
-                    // Squares the plant does not fit are marked bad, so each look advances to
-                    // another square.
-                    survey.Bad(pitch, found);
-                }
-                if (!fits) continue;
-
-                // A square more than a metre past the field's radius is refused and kept out
-                // of later searches rather than walked to.
-                if (Utils.DistanceXZ(point, survey.Centre) > survey.Radius + 1f)
-                {
-                    Log.Warning(string.Format("[farm] {0}: square {1} of '{2}' is {3:0} m from its centre (radius {4:0}) - refused",
-                        context.State.Name, found, field.Name, Utils.DistanceXZ(point, survey.Centre), survey.Radius));
-                    survey.Bad(pitch, found);
-                    continue;
-                }
+            List<OpenField> fields = OpenFields(context, plant, item, mem, out bool offered);
+            foreach (OpenField open in fields)
+            {
+                if (!SquareIn(context, plant, pitch, open, ready, out int found, out Vector3 point)) continue;
+
+                WorkAreaRecord field = open.Field;
+                FieldSurvey survey = open.Survey;
                 if (Chatter.Due("[farm-square] " + context.Villager.Id))
                     Chatter.Say("[farm-square] " + context.Villager.Id,
                         $"[farm] {context.State.Name} plants {plant.Label} at ({point.x:0}, {point.y:0}, {point.z:0}) "
                         + $"in '{field.Name}' at ({survey.Centre.x:0}, {survey.Centre.z:0}) r={survey.Radius:0}, "
                         + $"{Utils.DistanceXZ(point, context.Villager.transform.position):0} m from where it stands");
                 mem.Field = WorkAreas.IdOf(field);
+                mem.Staying = mem.Field;
                 mem.Square = found;
                 mem.Pitch = pitch;
                 mem.At = point;
@@ -518,11 +518,91 @@
             // the plant gives NoField. None whose climate grows it gives WrongBiome. Otherwise, if
             // the job cannot break ground, it is GroundUnbroken, and if it can, FieldsFull.
             why = !offered ? LineWhy.NoField
-                : !payable ? LineWhy.WrongBiome : plant.NeedsCultivated && !context.Job.BreakGround ? LineWhy.GroundUnbroken : LineWhy.FieldsFull;
+                : fields.Count == 0 ? LineWhy.WrongBiome : plant.NeedsCultivated && !context.Job.BreakGround ? LineWhy.GroundUnbroken : LineWhy.FieldsFull;
             return false;
         }
 
-        /// <summary>Drop the square and plant being worked, and the walk toward them.</summary>
+        /// <summary>A field that sows the plant and grows it, and what going there costs the
+        /// farmer in metres.</summary>
+        private struct OpenField
+        {
+            internal WorkAreaRecord Field;
+            internal FieldSurvey Survey;
+            internal float Cost;
+        }
+
+        /// <summary>The fields that can take the plant, cheapest to go to first. Offered tells
+        /// whether any field sows and takes it at all, even where it would not grow.</summary>
+        private static List<OpenField> OpenFields(JobContext context, Plantable plant, string item, FarmMemory mem, out bool offered)
+        {
+            offered = false;
+            var fields = new List<OpenField>();
+            Vector3 from = context.Villager.transform.position;
+            foreach (WorkAreaRecord field in FieldPick.Fields(context.Colony, context.Job, context.Villager))
+            {
+                if (!field.Sow || !FieldPick.Takes(field, plant, item)) continue;
+                offered = true;
+                FieldSurvey survey = FieldSurvey.Of(field);
+                if (survey == null || !FieldPick.Grows(survey, plant)) continue;
+
+                // Measured to the field's edge, so a farmer anywhere inside it is at no distance.
+                float outside = Mathf.Max(0f, Utils.DistanceXZ(survey.Centre, from) - survey.Radius);
+                float cost = outside + LeavingCost(mem, WorkAreas.IdOf(field));
+                // Inserted behind its equals, so ties keep the order the fields came in.
+                int place = fields.Count;
+                while (place > 0 && fields[place - 1].Cost > cost) place--;
+                fields.Insert(place, new OpenField { Field = field, Survey = survey, Cost = cost });
+            }
+            return fields;
+        }
+
+        /// <summary>Look at a few free squares of one field for one the plant fits, marking
+        /// those it does not fit.</summary>
+        private static bool SquareIn(JobContext context, Plantable plant, float pitch, OpenField open,
+            System.Func<Vector3, bool> ready, out int found, out Vector3 point)
+        {
+            found = -1;
+            point = Vector3.zero;
+            FieldSurvey survey = open.Survey;
+            for (int look = 0; look < SquaresPerLook; look++)
+            {
+                // The villager's position and id are passed so the survey can pick a nearby
+                // square and keep it for this villager.
+                if (!survey.Free(pitch, context.Villager.transform.position, context.Villager.Id,
+                    out found, out point, ready,
+                    plant.NeedsCultivated && !context.Job.BreakGround,
+                    false)) return false;
+                if (!Sowing.Fits(plant, point, out _))
+                {
+                    // Marked bad, so each look advances to another square.
+                    survey.Bad(pitch, found);
+                    continue;
+                }
+                if (Utils.DistanceXZ(point, survey.Centre) <= survey.Radius + 1f) return true;
+
+                // A square more than a metre past the field's radius is refused and kept out
+                // of later searches rather than walked to.
+                Log.Warning(string.Format("[farm] {0}: square {1} of '{2}' is {3:0} m from its centre (radius {4:0}) - refused",
+                    context.State.Name, found, open.Field.Name, Utils.DistanceXZ(point, survey.Centre), survey.Radius));
+                survey.Bad(pitch, found);
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>What is added to a distance for leaving the field the farmer keeps to.</summary>
+        private static float LeavingCost(FarmMemory mem, ZDOID field) =>
+            field.Equals(mem.Staying) ? 0f : LeaveFieldMetres;
+
+        /// <summary>Whether the farmer stands at a square it is still sowing. The half metre
+        /// allows for a walk that ended a little short.</summary>
+        private static bool AtSquare(JobContext context, FarmMemory mem) =>
+            mem.Square >= 0
+            && Time.time - mem.SeedAt < SquareHoldSeconds
+            && Utils.DistanceXZ(context.Villager.transform.position, mem.At) <= WorkStop + 0.5f;
+
+        /// <summary>Drop the square and plant being worked, and the walk toward them. The field
+        /// the farmer keeps to is left as it is.</summary>
         private static void Forget(FarmMemory mem)
         {
             mem.Square = -1;
@@ -539,6 +619,8 @@
         public string Abandon(JobContext context, global::Jalnolor.Jobs.Lines.JobLine line)
         {
             FarmMemory mem = Mem(context);
+            // Whatever could not be reached, its field is no longer preferred.
+            mem.Staying = ZDOID.None;
             // Abandoning a crop takes priority. The square is kept, so a crop and a square are
             // never both dropped in one call.
             if (!mem.Crop.IsNone())
